Writing a log entry is spelled out twice in the sampler's log writer, once for the communication file and once for the shared service and plugin file. The two copies match except for the target path, so any change to the entry layout or the way the file is opened must be made twice. Write entries in one place, with file contents and routing unchanged.

Logger tests whether fileType is SamplerLogFileType.Communication and then runs one of two blocks. Each block opens a StreamWriter over a FileStream with FileMode.Append, FileAccess.Write and FileShare.Read, takes DateTime.Now, writes the formatted entry and flushes. The only thing that differs is the path, todayCommunicationLogFilePath or todayWorkLogFilePath. The branch therefore wraps a whole write operation when the decision it makes is only about a file name.

The cost shows up at the next change. If someone adjusts the timestamp pattern or the sharing mode in one block and misses the other, the two logs quietly diverge, and because the catch around them swallows every exception, a mistake in just one copy would not announce itself. I want the choice of file to be one small decision and the write to exist once.

I put the choice in a private method that maps a file type to its path, and let Logger have a single using block that asks for it. A conditional expression in a local variable inside Logger would also work, but the rule that ServiceWork and PluginWork share a file is currently described in Logger's comment next to unrelated remarks about locking and sharing. Giving the rule its own method lets that sentence sit directly on the code it describes, and Logger's summary can keep to appending, locking and FileShare.Read. Passing a path into an extracted write method would remove the duplicate body too, but it would leave the if and else in Logger with two nearly identical calls. I keep the comparison against Communication instead of a switch over all members, because today everything that is not Communication lands in the work file, and that includes a value cast from an undefined number. A switch would need a default to say the same thing.

Take a call with PluginWork, the text "LAS::StartAnalysis" and Info, which Device makes. At 14:07:09.120 on 5 March 2024 the present else block appends a CRLF followed by "[05.03.2024  14:07:09.120] [Info] : LAS::StartAnalysis" to todayWorkLogFilePath. With the new lines the comparison is false, the method returns that same path, and the single block appends the same text. A Communication call with "Disconnected" makes the comparison true and goes to todayCommunicationLogFilePath, as it does now. The path lookup happens inside the try, so failures opening or writing the file are still ignored, and Logger's signature stays as it is, so callers need no change.

A test should pin down the routing and the layout together: write one entry of each of the three file types, then check that the communication file gains only the first and the work file gains the other two in call order. Each entry should start with CRLF and carry the two spaces between date and time. The timestamp is best matched by pattern, since it comes from the clock.

@@ -84,8 +84,17 @@
 
         /// <summary>
         /// Communication entries go to the communication file; ServiceWork and PluginWork both go
-        /// to the work file. Locking on the instance serializes writers that share it, and
-        /// FileShare.Read lets readers open the file while it is appended.
+        /// to the work file.
+        /// </summary>
+        private string GetLogFilePath(SamplerLogFileType fileType)
+        {
+            return fileType == SamplerLogFileType.Communication ? todayCommunicationLogFilePath : todayWorkLogFilePath;
+        }
+
+        /// <summary>
+        /// Appends one entry to the file that belongs to the file type. Locking on the instance
+        /// serializes writers that share it, and FileShare.Read lets readers open the file while
+        /// it is appended.
         /// </summary>
         public void Logger(SamplerLogFileType fileType, string line, SamplerLogType logType)
         {
@@ -96,23 +105,11 @@
                 const string format = "\r\n[{0}] [{1}] : {2}";
                 try
                 {
-                    if (fileType == SamplerLogFileType.Communication)
+                    using (StreamWriter writer = new StreamWriter(new FileStream(GetLogFilePath(fileType), FileMode.Append, FileAccess.Write, FileShare.Read)))
                     {
-                        using (StreamWriter writer = new StreamWriter(new FileStream(todayCommunicationLogFilePath, FileMode.Append, FileAccess.Write, FileShare.Read)))
-                        {
-                            var now = DateTime.Now;
-                            writer.Write(String.Format(format, now.ToString("dd.MM.yyyy  HH:mm:ss.fff"), logType, line));
-                            writer.Flush();
-                        }
-                    }
-                    else
-                    {
-                        using (StreamWriter writer = new StreamWriter(new FileStream(todayWorkLogFilePath, FileMode.Append, FileAccess.Write, FileShare.Read)))
-                        {
-                            var now = DateTime.Now;
-                            writer.Write(String.Format(format, now.ToString("dd.MM.yyyy  HH:mm:ss.fff"), logType, line));
-                            writer.Flush();
-                        }
+                        var now = DateTime.Now;
+                        writer.Write(String.Format(format, now.ToString("dd.MM.yyyy  HH:mm:ss.fff"), logType, line));
+                        writer.Flush();
                     }
                 }
                 catch (Exception) { }
